Alarm settings get no name when the selected property stands for an array of arrays. GetAlarmsSettingsName only recognises a vector whose sample is a tag or a tag manager, so a vector whose sample is itself a vector gives null, even when a perfectly good tag sits one level further down. Please make nested vectors yield the name of their innermost sample, at any depth, following the same naming rules that plain vectors and managers follow today. Names for single tags, one-level vectors and managers must stay as they are, and a selection with nothing to name should still give null.

GetAlarmsSettingsName reads TagObject and tests it against three shapes: an ITag, an AbstractVector and a TagManager. The tag case is immediate and returns AtomicName. The vector case takes getSample() and then repeats a private copy of the other two tests on that sample, first ITag, then TagManager. It ends in its own return null, so whatever the sample is beyond those two types is simply lost. A sample that is another AbstractVector is exactly such a case.

The cause is that the vector branch restates the rules for tags and managers and leaves out the rule for vectors. I could add a third test for an inner vector next to the two existing ones, but that would only move the limit one level down, and it would need yet another copy of the manager naming inside it. A loop that unwraps samples until something other than a vector turns up would also work. Still, the method is already a chain of type tests that answers the question "what is this object called", and a vector's answer is just its sample's answer. Recursion states that directly.

So I want the chain of tests to work on an object handed to it instead of always starting from TagObject. The public method keeps its name, signature and return type and passes TagObject to a private static FindAlarmsSettingsName, and the vector branch calls that same method with the sample. TView calls the public method on a TPropertySampleTag in a switch arm, and that call needs no change. The parameter is typed as object, so I do not depend on the declared type that getSample() returns.

Take a vector whose sample is a vector whose sample is a tag with AtomicName "Level". Today the outer vector gets its sample, finds that it is not an ITag, and, assuming it is no TagManager either, returns null. With the recursion, the inner vector comes back through the same tests, matches AbstractVector, hands on its own sample, and the tag gives "Level". If the innermost sample is a manager whose first flat tag is named "Pump/Level", the result likewise goes from null to "Level".

One-level vectors have to keep their names. A tag sample still meets the ITag test first and returns AtomicName. A manager sample now reaches the TagManager branch that managers already use, which splits on '/' and takes the second segment just as the copy in the vector branch does. A first flat tag named "A/B/C" therefore gives "B" before and after. That choice of segment is easy to mistake for a slip, and the remark explaining it sits in the duplicated code, so it has to move to the branch that remains.

The null cases hold too. A null sample fails each type test today and ends in null, and it fails the same tests when it arrives as the argument. A manager sample with no flat tags falls through to null in both versions. The vector branch must keep returning the sample's answer unconditionally, because otherwise a vector with an unnamed sample could go on to the manager test for the vector itself, which does not happen now.

Two assumptions deserve a check. The recursion ends only if no vector is its own sample, directly or through others; a type structure like that would make little sense, so I expect it never occurs. The vector test also comes before the manager test, so a sample that was both AbstractVector and TagManager would now be treated as a vector. The two are probably unrelated classes, but a look at their declarations settles it.

A test should pin down the nested cases first: two and three levels of vectors over a tag, and two levels over a manager with a slashed name. Beside them belong the results that must not move, namely a single tag, a vector of tags, a vector of managers with "A/B/C" giving "B", and null for a vector over an empty manager. The opening comment also has to say that a sample may be another vector, since its present list of accepted samples would no longer be true.

@@ -1,7 +1,8 @@
 /*
  * Derives a name for alarm settings from TagObject, checking in turn for a single tag, a vector
- * whose sample is a tag or tag manager, and a tag manager. Managers yield a name from their first
- * flat tag, and anything else gives null.
+ * and a tag manager. A vector yields the name of its sample, which may be a tag, a tag manager or
+ * another vector, to any depth. Managers yield a name from their first flat tag, and anything else
+ * gives null.
  */
 using System;
 using ConfigSuite;
@@ -19,33 +20,21 @@
 
         public string GetAlarmsSettingsName()
         {
-            var o = TagObject;
+            return FindAlarmsSettingsName(TagObject);
+        }
+
+        // Names a tag, a vector or a tag manager. Vectors come back through here with their
+        // sample, so an array of arrays is named by the same rules as a plain array.
+        private static string FindAlarmsSettingsName(object o)
+        {
             var at = o as ITag;
             // A plain tag takes priority and gives its AtomicName directly.
             if (at != null) return at.AtomicName;
             var vector = o as AbstractVector;
             if (vector != null) {
-                var sample = vector.getSample();
-                var sampleTag = sample as ITag;
-                if (sampleTag != null) return sampleTag.AtomicName;
-                var sampleManager = sample as TagManager;
-                if (sampleManager != null) {
-                    var sampleBits = sampleManager.FlatTags;
-                    if (sampleBits.Count > 0) {
-                        var sampleBit = sampleBits[0].Name.ValueString;
-                        // Only the second segment is kept: "Pump/Level" gives "Level", and "A/B/C"
-                        // gives "B", not "C".
-                        if (sampleBit.Contains('/')) {
-                            return sampleBit.Split('/')[1];
-                        }
-                        else {
-                            return sampleBit;
-                        }
-                    }
-                }
-                // A vector whose sample matches neither type, or has no flat tags, returns here
-                // without reaching the manager branch below.
-                return null;
+                // The sample alone decides: when it gives no name the result is null, and the
+                // manager branch below is not tried for the vector itself.
+                return FindAlarmsSettingsName(vector.getSample());
             }
             var td = o as TagManager;
             if (td != null) {
@@ -53,6 +42,8 @@
                 // An empty manager falls through to null.
                 if (bits.Count > 0) { 
                     var bit = bits[0].Name.ValueString;
+                    // Only the second segment is kept: "Pump/Level" gives "Level", and "A/B/C"
+                    // gives "B", not "C". Managers that are a vector's sample are named here too.
                     if (bit.Contains('/')) {
                         return bit.Split('/')[1];
                     }
